Selling at a station's shops goes one item per press of →, so emptying a hold of twelve units of a resource takes twelve presses. Players should be able to sell everything they carry of the chosen row in one go, with space or enter, at the same per-unit price. The one-at-a-time sale stays as it is, and trying to sell something not carried should still be refused.

ProcessShop runs every shop: the parts, scrap and pirate shops in rooms 3, 6 and 8, and the shop part of the bar. ↑/↓ move through the rows of currentMenu, ← buys one unit and → sells one unit. The sell branch checks that at least one unit is held, takes one with InventoryUtil.Take and adds the row's column 2 price to the chits. Nothing sells more than one unit at a time, although selling off cargo in bulk is the usual reason to visit a shop. The gap is in this method, not in the inventory code.

I want space and enter to sell the whole held amount of the chosen row. These keys are free in every room that calls ProcessShop. The addons room is the one that uses space or enter, and it has its own ProcessAddons and never calls ProcessShop. In the bar, ProcessShop is called before the arcade, talk and work keys, so whatever it claims blocks those keys. None of them is space or enter, so claiming those two keys takes nothing from the bar. A separate bulk-sell method would only repeat the stock check and the refusal. So I widen the existing sell branch to rightKey, spaceKey or enterKey and choose the amount inside it.

The held amount comes from InventoryUtil.GetAmount, which the branch already calls. I keep it in a short because InventoryUtil.Take has an overload with a short amount; HandIn already uses that overload. For → I keep the two-argument Take call exactly as it is, so the single sale behaves as before. For space or enter I pass the held count. The chits go up by the amount times the column 2 price, so a bulk sale pays exactly what that many → presses would. If → and space come in the same frame, → wins and one unit is sold. When nothing is held, all three keys are refused with "noStock", as → is today. The method still returns true for any key it handles. The doc comment above ProcessShop lists the keys, so it has to name the new ones.

For example, a row selling at 5 chits with 12 units in the hold: today space does nothing in a shop and returns false, so in rooms 3, 6 and 8 it falls through to the lKey check and nothing happens. Twelve presses of → end with 0 units and 60 more chits. With the new lines, one press of space takes all 12 units and adds 12 × 5 = 60 chits. With 0 units held, space beeps an error and shows the noStock text, just as → does.

A test should drive a shop room with space and check three things: the inventory count for that row's item drops to zero, chits rise by count times the sell price, and → still removes only one unit. A second case should press space with none held and check that chits and inventory stay unchanged.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// ↑/↓ choose a row of currentMenu, ← buys one and → sells one. True when a key was used.
+        /// ↑/↓ choose a row of currentMenu, ← buys one, → sells one and space or enter sells all
+        /// that is held of it at the same price each. True when a key was used.
         /// </summary>
         static bool ProcessShop(Input input, Beeper beeper) {
             int rows = GameState.currentMenu.GetLength(0);
@@ -238,13 +239,20 @@
                     beeper.BeepAcknowledge();
                     GameState.chits -= buyPrice;
                 }
-            } else if (input.rightKey) {
-                if (InventoryUtil.GetAmount(GameState.inventory, (byte) item) < 1) {
+            } else if (input.rightKey || input.spaceKey || input.enterKey) {
+                short held = (short) InventoryUtil.GetAmount(GameState.inventory, (byte) item);
+                if (held < 1) {
                     Refuse(beeper, "noStock");
                 } else {
                     beeper.BeepAcknowledge();
-                    InventoryUtil.Take(GameState.inventory, (byte) item);
-                    GameState.chits += GameState.currentMenu[GameState.menuChoice, 2];
+                    // → sells one; space or enter clears the hold of this row's item.
+                    short amount = input.rightKey ? (short) 1 : held;
+                    if (input.rightKey) {
+                        InventoryUtil.Take(GameState.inventory, (byte) item);
+                    } else {
+                        InventoryUtil.Take(GameState.inventory, (byte) item, amount);
+                    }
+                    GameState.chits += amount * GameState.currentMenu[GameState.menuChoice, 2];
                 }
             } else {
                 return false;
